When the marker is lost and found again, this sound control always starts over. The sound is stopped, and on return the timer and playback restart from zero. A sound that had already finished plays again, and a long narration heard halfway through begins again from the start. For narration this is annoying. Please add an opt-in inspector option so that, after tracking returns, the sound continues from where it was interrupted and the timed schedule picks up where it left off. The current restart behaviour must stay the default.

Today the tracking handling in Update is simple. While contentsM.trackLost is true, every frame calls StopAudio, sets edoPlay to 3 and clears ready. On the first frame after tracking comes back, edoPlay is still 3, so it is reset to 0, ready is set again and Init runs. With autoPlay and iniTime 0, Init plays the clip from the start. Otherwise it leaves edoPlay at 0 and resets cTime, and Update starts the clip once iniTime has passed again. Two things are lost on the way. The AudioSource is stopped rather than paused, so its play position is gone. The state before the loss is overwritten with 3, so a sound that had finished in state 2 comes back as a fresh start.

I want a public bool, reanudar, that is false by default so every existing scene behaves exactly as now. When it is true, the first frame of a loss records what edoPlay was (edoAntes) and when the loss began (tPerdida). If the AudioSource is playing at that moment, it calls Pause on it instead of Stop and marks pausado. I can spot the first frame cheaply: edoPlay is only 3 while tracking is lost, so "edoPlay != 3" inside the trackLost branch is exactly the transition. Later frames of the loss skip StopAudio while pausado is set. Calling Stop on them would rewind the clip I just paused.

On return, the non-resuming path keeps its current effects: edoPlay back to 0, ready true, Init. With reanudar set, a small private method restores edoPlay from edoAntes and shifts cTime forward by the time spent without tracking. If the clip was paused, it calls Play on the target's AudioSource, which resumes a paused source from its position. I deliberately do not go through PlayAudio for the resume. PlayAudio stops every control in otrosAudios, and merely getting the marker back should not silence other sounds as if this one were freshly started.

Shifting cTime is the key to the timed mode. The stop check compares Time.time - cTime against iniTime+duracion, so if I only resumed the clip, the wall-clock time spent lost would eat into duracion. Take autoPlay with iniTime 0 and duracion 10, tracking lost at t=4 and back at t=7. Today Init at t=7 restarts the clip from zero and it is stopped at t=17. With reanudar, the clip pauses at 4 seconds in, cTime becomes 0 + 3 = 3, and the clip resumes. The stop fires when Time.time - 3 >= 10, at t=13, so exactly 10 seconds of the clip are heard in total. The same shift handles a loss before the sound starts. If iniTime is 5 and tracking is lost at t=2 and back at t=6, edoAntes is 0, cTime becomes 4, and the clip starts at t=9, three seconds of waiting still owed.

A second example covers a finished sound. Take duracion 5, iniTime 0, with the sound stopped at t=5 (edoPlay 2), tracking lost at t=8 and back at t=9. Today the return resets edoPlay to 0 and the clip plays again. With reanudar, edoPlay goes back to 2 and nothing plays, which is what "continue where it was" means for a sound that is over.

There is one interaction to guard. While this control is paused during a loss, another control's PlayAudio may call StopAudio on it through otrosAudios. That stop rewinds the source, and resuming with Play afterwards would restart the clip, the opposite of what the other control asked for. So StopAudio clears pausado. Then an explicit stop from anywhere cancels the pending resume, and the loss branch keeps calling StopAudio on later frames as before. In button mode (eventoBoton) the cTime shift is harmless, because nothing reads cTime there. A clicked clip that was playing at the loss is paused and resumed the same way.

The header comment and the comment beside edoPlay = 3 both say the return always reruns Init. I will reword them to describe both behaviours. SetReady, the ready flag and the public methods that other scripts call, such as PlayAudio, keep their signatures and meaning. Init is not rerun on the resuming path. That is fine, since contentsM is already known there (the branch only runs when it is non-null), and target checks only log.

Tests should cover four cases. The default (reanudar false) must still restart after a loss. With reanudar set, a clip playing at the loss must pause and continue from the same time, and the stop must come duracion seconds of audible play after the start. A loss before iniTime must keep the remaining delay. A sound in state 2 must stay silent after return. Another control stopping this one during the loss must prevent the resume.

@@ -3,7 +3,8 @@
  * mode as SoundControlV2. Starting a sound stops every SoundControlV3 listed in otrosAudios. On
  * tracking loss, the sound stops, edoPlay becomes 3 and ready is cleared in both modes. When
  * tracking returns, Init runs again: it restarts the timer and, with autoPlay and iniTime 0, plays
- * at once.
+ * at once. With reanudar set, a playing sound is paused instead of stopped on tracking loss, and
+ * when tracking returns it continues from where it was, keeping the previous state and timer.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
 	public bool eventoBoton;
 	public bool sonar;
 	public SoundControlV3[] otrosAudios;
+	public bool reanudar;
 	private bool ready = true;
+	private bool pausado;
+	private int edoAntes;
+	private float tPerdida;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,19 +66,34 @@
 
 		if(contentsM != null){
 			if(contentsM.trackLost){
-				StopAudio();
+				if(edoPlay != 3){
+					// First frame of the loss: remember the state and, when resuming is wanted,
+					// pause a sound that is still playing instead of stopping it.
+					edoAntes = edoPlay;
+					tPerdida = Time.time;
+					if(reanudar && target.audio != null && target.audio.isPlaying){
+						target.audio.Pause();
+						pausado = true;
+					}
+				}
+				if(!pausado)
+					StopAudio();
 				// edoPlay 3 marks a stop caused by tracking loss. Only that state triggers the
-				// re-init below, so a sound that already finished (state 2) starts again after
-				// tracking returns.
+				// return handling below. Without reanudar a sound that already finished (state 2)
+				// starts again after tracking returns; with reanudar it continues where it was.
 				edoPlay = 3;
 				ready = false;
 			}
 			else
 				if(edoPlay == 3){
 					Debug.Log("Regreso");
-					edoPlay = 0;
 					ready = true;
-					Init();
+					if(reanudar)
+						Reanudar();
+					else{
+						edoPlay = 0;
+						Init();
+					}
 				}
 		}
 
@@ -97,10 +117,24 @@
 	}
 	
 	public void StopAudio(){
+		// An explicit stop cancels a pending resume after tracking loss.
+		pausado = false;
 		if(target.audio != null){
 			target.audio.Stop();
 		}
 		
+	}
+
+	private void Reanudar(){
+		edoPlay = edoAntes;
+		// Time spent without tracking does not count toward iniTime or duracion.
+		cTime += Time.time - tPerdida;
+		if(pausado){
+			pausado = false;
+			// Play resumes a paused AudioSource from where it was paused.
+			if(target.audio != null)
+				target.audio.Play();
+		}
 	}
 	
 	public void RestartAudio(){
